Callers can only ask for a descending sort by setting SortDescending after construction. A sort string like "name desc" is kept whole as the field name. A trailing "asc" or "desc" on the sort field should set the direction and leave just the field name.

Today Set always resets SortDescending to false and copies orderBy into OrderByField unchanged, or String.Empty when it is null. A caller that wants a descending order has to construct the context and then set SortDescending in an object initializer, the way the query tests do with "code". A sort specification that already carries its direction, such as "name desc", ends up with "name desc" as OrderByField. The database code probably treats that as a column name, so the direction word breaks the field name instead of being honoured.

I want the direction to be read in the same place where the field list is parsed, which is Set. The field list is parsed there too, so this keeps the sort and field parsing together, while the language name is still turned into a CultureInfo in the constructor. I look at the last space-separated word of the sort field. If it is "desc" or "asc", ignoring case, I remove it and any whitespace before it. For "desc" I also set SortDescending. Only a trailing word is considered, so multi-word field names whose last word is not a direction stay exactly as they are. I compare with StringComparison.OrdinalIgnoreCase so that the parse does not depend on the thread culture. This matters because Culture is a separate setting.

Edge cases. With a null orderBy, OrderByField is still String.Empty. Because LastIndexOf gives -1, nothing changes. A string with no space, such as "name", is untouched. A bare "desc" or " desc" is left alone, because the space must sit after position 0. Without that rule the field would become empty. For trailing whitespace, "name desc  " gives a last word of "desc" and a field of "name". For repeated spaces, "a  desc" gives "a". Setting SortDescending after construction still works, because an object initializer runs after the constructor. So "code" with SortDescending = true keeps its current result. The header comment has to mention the new parse.

Examples. For "name desc", the current result is OrderByField "name desc" with SortDescending false. With the change, OrderByField is "name" and SortDescending is true. For "price ASC", the current result is OrderByField "price ASC". With the change it is "price" with SortDescending false. Tests should pin down these cases, plus "name" and a bare "desc" staying unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds search parameters that stay fixed after construction, except for SortDescending. Both
- * constructors pass everything to Set, which fills in defaults and parses the field list into a
- * dictionary.
+ * constructors pass everything to Set, which fills in defaults, parses the field list into a
+ * dictionary and takes a trailing "asc" or "desc" on the sort field as the sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
 
 			Keywords = keywords;
 			OrderByField = orderBy != null ? orderBy : String.Empty;
+
+			// A trailing "desc" or "asc" word (any case) gives the direction and is removed from the
+			// field name, so "name desc" sorts descending on "name". A bare "desc" stays as it is.
+			int idxDirection = OrderByField.TrimEnd().LastIndexOf(' ');
+			if (idxDirection > 0)
+			{
+				String strDirection = OrderByField.Substring(idxDirection + 1).Trim();
+				if (String.Compare(strDirection, "desc", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					SortDescending = true;
+					OrderByField = OrderByField.Substring(0, idxDirection).TrimEnd();
+				}
+				else if (String.Compare(strDirection, "asc", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					OrderByField = OrderByField.Substring(0, idxDirection).TrimEnd();
+				}
+			}
 
 			StartIndex = rangeMin;
 			EndIndex = rangeMax;
